When a sheet is opened, the guessed column mapping depends on the order of the rows and headers. A loose match can win although the exact header stands further along, and one sheet column can end up feeding two properties without any sign of it. Wrong data then reaches the caller.

The guess should prefer the closest name across the whole sheet and use each sheet column at most once. If the user repeats a column by hand, show it in the mapping grid and ask before importing. Importing with nothing mapped should warn instead of returning blank objects.

The guess is made in a nested loop: for each mapping row it walks the drop-down entries in sheet order and takes the first one that qualifies under any rule. Exact, partial and synonym tests sit in one if/else chain, so the strength of a rule only counts within a single candidate. A weak match on an early header beats a perfect match on a later one, because the loop breaks before it gets there.

Take a sheet with the headers 编码 and 商品编码, in that order, and a property whose 列名 is 商品编码. The blank entry does not match. Then 编码 is tested: it is not equal, but 商品编码 contains it and nobody has claimed it, so the row takes 编码 and breaks. The header 商品编码 is never looked at. If a later property is called 编码, its exact test ignores the claimed list and takes 编码 as well, so two properties read one column and the right one is dropped.

The claimed list has a second hole. Only the partial branch consults it; the synonym branches do not. With 计重方式 as the only weighing header and two properties named 计量方式 and 称重方式, both rows take that header today. The list is clearly there to stop one column being given to two properties, so I treat these as failures of that intent and not as a feature.

The cure is to rank by rule first and by position second. I run three passes over all rows: equal names, then the known synonyms, then names where one contains the other. A header taken in any pass is gone for the rest. On the first example, 商品编码 takes 商品编码 in the first pass and 编码 takes 编码, whatever order the rows or headers come in. On the second, 计量方式 gets 计重方式 if its row comes first, and 称重方式 stays blank.

A smaller repair would be to add the claimed check to the exact and synonym branches of the present chain. That stops the sharing but makes the result worse: in the first example the property 编码 would find its own header already taken by 商品编码 and end up with the header 商品编码 instead. The order of decisions is the cause, so the passes have to be separate.

The partial pass needs care of its own, since several headers may contain the same word. Consider the properties 单价 and 采购单价 and the headers 采购单价(元) and 单价(元). Today 单价 comes first, takes 采购单价(元) because that header contains it, and 采购单价 is left with nothing, as neither it nor 单价(元) contains the other. So I collect every qualifying pair and settle the best ones first: the longer shared name wins, then the smaller difference in length. Here 采购单价 with 采购单价(元) shares four characters and is settled first; 单价 then gets 单价(元). Equal pairs fall back to row order and then header order, which the stable LINQ sort preserves.

I put synonyms ahead of partial matches. 品名 is listed as another name for 商品名称, which is better evidence than a substring. It does mean that a sheet with 名称 followed by 品名 now gives 商品名称 the second header where it used to take the first, and I think that is the right answer. The synonym pairs themselves stay as they are, including their direction, and move from the chain into a small table.

All comparisons use trimmed names, where only the exact test trims today. The value written into the row must still be the header as the sheet has it, because the import looks the cell up by that name. So I compare the trimmed copies and write back the untrimmed text. Blank names and blank headers are skipped, since every string contains the empty one. Two properties that share the same 列名 can no longer both take the one exact header; the first row gets it. Rows without a match still end with an empty 导入字段.

That settles the guess, but the user can still pick one header twice from the drop-down. I do not want to forbid it: feeding two properties from one column may be deliberate, and it works today. What is missing is any sign that it happened. I set an error text on the 列名 cell of each row involved, which uses the grid's own cell error display and needs no layout change. I still have to check that the wrapped grid leaves cell errors switched on.

For that mark to be useful it has to appear when the choice is made, not when the cell is left. A combo cell normally holds its new value until the edit ends, so I commit it as soon as it becomes dirty and refresh the marks when the 导入列名 value changes. The drop-down column is bound to 导入字段, so reading that cell afterwards gives the committed choice. The marks are recomputed for every row each time, so resolving a conflict clears both rows. The grid has one row per property, so the cost is negligible.

Import needs the matching checks, placed right after both grids end their edits so that the last choice counts. Nothing there looks at the mapping today: with no row mapped it carries on, every property stays DBNull, and the subscriber would get one empty object for each sheet row. I warn and return in that case, in the same Messages style as the check for a missing sheet. I count a row as mapped only if its 导入字段 is not blank after trimming.

For repeated headers I ask a yes/no question that names them. The Messages form is only used here to show a text, so I use the standard MessageBox for the answer. Since Enter starts an import on this form, a second Enter could confirm by accident, so the default button is No. Declining leaves the form and the mapping as they are.

The main form opens this one for Items and subscribes to TransfEvent; the delegate and the list it receives keep their shape, so that code compiles as before. What differs is when the event stays silent: also when nothing is mapped, or when the user turns the question down. The comment on the delegate has to say so, and the file header and the summaries of the open and import handlers need the same treatment.

The matching is static and works on two lists of strings, so it can be tested without a grid if the test project can reach it. Tests should pin the three examples above, each with rows and headers in both orders where order used to matter, plus a blank header and a header with surrounding spaces. By hand I would check that choosing a header twice marks both rows at once, that changing one of them clears both marks, and that No on the question raises no event.

@@ -2,7 +2,8 @@
  * Reads a spreadsheet, lets the user map its columns onto the properties of T, and hands the built
  * objects back to the caller. Opening a file, through the button, Ctrl+O or the path stored under
  * the "DATABASE" ini key on load, puts the sheet as a DataTable into dgv2. It then rebuilds dgv1
- * with one row per model property, a drop-down of sheet headers, and a best-guess mapping. Import
+ * with one row per model property, a drop-down of sheet headers, and a best-guess mapping that uses
+ * no header twice. A header the user repeats by hand is marked and has to be confirmed. Import
  * reads both grids, copies each mapped cell into a string table, converts that table to List<T>,
  * raises TransfEvent and closes the form. Clearing resets both grids and forgets the stored path.
  */
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Subscribers receive the converted rows once, just before the form closes; nothing is
-        /// raised when the import fails or when no file is loaded.
+        /// raised when the import fails, when no file is loaded or no column is mapped, or when the
+        /// user declines to import a sheet column that is mapped more than once.
         /// </summary>
         public delegate void TransfDelegate(List<T> list);
         public event TransfDelegate TransfEvent;
@@ -34,6 +36,8 @@
         {
             InitializeComponent();
             dgv1.dgv.RowTemplate.Height = dgv2.dgv.RowTemplate.Height = 32;
+            dgv1.dgv.CurrentCellDirtyStateChanged += Dgv1_CurrentCellDirtyStateChanged;
+            dgv1.dgv.CellValueChanged += Dgv1_CellValueChanged;
         }
         /// <summary>
         /// The empty awaited task lets Load return first, so the grids are bound and any stored
@@ -131,6 +135,42 @@
         }
 
         /// <summary>
+        /// Commits a drop-down choice as soon as it is made, so a repeated header is marked at once
+        /// and not only when the cell is left.
+        /// </summary>
+        private void Dgv1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgv1.dgv.IsCurrentCellDirty && dgv1.dgv.CurrentCell is DataGridViewComboBoxCell)
+            {
+                dgv1.dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+        private void Dgv1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (dgv1.dgv.Columns[e.ColumnIndex].Name == "导入列名")
+            {
+                MarkRepeatedHeaders();
+            }
+        }
+        /// <summary>
+        /// Puts an error text on the 列名 cell of every row whose sheet header is also used by
+        /// another row, and clears it on all other rows.
+        /// </summary>
+        private void MarkRepeatedHeaders()
+        {
+            List<string> repeated = GetRepeatedHeaders();
+            foreach (DataGridViewRow row in dgv1.dgv.Rows)
+            {
+                string header = Convert.ToString(row.Cells["导入字段"].Value);
+                row.Cells["列名"].ErrorText = repeated.Contains(header) ? "Excel列“" + header + "”被多个字段使用" : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Rebinding without headers drops every mapping, and clearing the ini key stops the form
         /// reopening the same file next time it loads.
         /// </summary>
@@ -167,7 +207,8 @@
         /// <summary>
         /// Tries MiniExcel with the first row as headers, then falls back to NPOI when MiniExcel
         /// throws or returns no rows. Each reader's exceptions are swallowed as null, so any
-        /// failure ends in the same "no data" message.
+        /// failure ends in the same "no data" message. A sheet with rows is shown in dgv2 and its
+        /// headers are then matched to the model's properties by AutoMap.
         /// </summary>
         private async void Excel(string fileName)
         {
@@ -211,76 +252,146 @@
             }
             dgv2.dgv.DataSource = dt;
             // Each sheet header is both the display text and the value of its drop-down entry, so
-            // later matching can compare names directly.
+            // AutoMap can write a matched header into its row exactly as the sheet spells it.
             List<Ts_ExcelDropList> cbs = new List<Ts_ExcelDropList>();
             for (int i = 0; i < dt.Columns.Count; i++)
             {
                 cbs.Add(new Ts_ExcelDropList { 导入列名 = dt.Columns[i].ToString(), 导入字段 = dt.Columns[i].ToString() });
             }
             BindDgv1(cbs);
-            // Holds the drop-down indices already claimed by a partial or synonym match, so one
-            // sheet column is not given to two properties. An exact match claims an index too, but
-            // the check does not stop an exact match from taking an index again.
-            List<string> select = new List<string>();
+            AutoMap(cbs);
+        }
+
+        /// <summary>
+        /// Fills the mapping grid with the best guess for every property. Names are compared
+        /// trimmed, but the header is written back untrimmed because GetList looks the sheet column
+        /// up by it. A row without a match ends with an empty 导入字段.
+        /// </summary>
+        private void AutoMap(List<Ts_ExcelDropList> cbs)
+        {
+            List<string> names = new List<string>();
             for (int i = 0; i < dgv1.dgv.Rows.Count; i++)
             {
-                string col = Convert.ToString(dgv1.dgv.Rows[i].Cells["列名"].Value);
+                names.Add(Convert.ToString(dgv1.dgv.Rows[i].Cells["列名"].Value).Trim());
+            }
+            List<string> headers = cbs.Select(t => t.导入列名.ToString().Trim()).ToList();
+            int[] match = MatchHeaders(names, headers);
+            for (int i = 0; i < match.Length; i++)
+            {
                 if (dgv1.dgv.Rows[i].Cells["导入列名"] is DataGridViewComboBoxCell item)
                 {
-                    for (int j = 0; j < item.Items.Count; j++)
-                    {
-                        string icol = ((Ts_ExcelDropList)item.Items[j]).导入列名.ToString();
-                        // Matching order for each property: an exact trimmed name first, then
-                        // either name containing the other. For example, 列名 "商品编码" takes header
-                        // "编码" if that index is unclaimed. Last come two synonym groups: 商品名称
-                        // takes 品名 or 产品名称, and 计量方式 or 称重方式 takes any of the three weighing
-                        // names. The first candidate that qualifies wins.
-                        if (col.Trim() == icol.Trim())
+                    string header = match[i] < 0 ? string.Empty : cbs[match[i]].导入列名.ToString();
+                    item.Value = header;
+                    dgv1.dgv.Rows[i].Cells["导入字段"].Value = header;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sheet headers that mean the same as a 列名 without being spelled like it.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Synonyms = new Dictionary<string, string[]>()
+        {
+            { "商品名称", new string[] { "品名", "产品名称" } },
+            { "计量方式", new string[] { "计重方式", "称重方式" } },
+            { "称重方式", new string[] { "计重方式", "计量方式" } }
+        };
+
+        /// <summary>
+        /// A property and a sheet header of which one name contains the other. Shared is the length
+        /// of the shorter name, Extra the number of characters the longer one has on top.
+        /// </summary>
+        private class PartialMatch
+        {
+            public int Row { get; set; }
+            public int Header { get; set; }
+            public int Shared { get; set; }
+            public int Extra { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the header index for each name, or -1. Each rule is applied to all names before
+        /// the next weaker one: equal names, then synonyms, then one name containing the other. A
+        /// header is given out only once, so the result never repeats an index.
+        /// </summary>
+        private static int[] MatchHeaders(List<string> names, List<string> headers)
+        {
+            int[] result = Enumerable.Repeat(-1, names.Count).ToArray();
+            bool[] used = new bool[headers.Count];
+            MatchByRule(names, headers, result, used, (name, header) => name == header);
+            MatchByRule(names, headers, result, used, IsSynonym);
+            MatchPartial(names, headers, result, used);
+            return result;
+        }
+        private static bool IsSynonym(string name, string header)
+        {
+            return Synonyms.TryGetValue(name, out string[] others) && others.Contains(header);
+        }
+        /// <summary>
+        /// Gives each name still open the first free header, in sheet order, that the rule accepts.
+        /// </summary>
+        private static void MatchByRule(List<string> names, List<string> headers, int[] result, bool[] used, Func<string, string, bool> rule)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (result[i] >= 0 || names[i].Length == 0)
+                {
+                    continue;
+                }
+                for (int j = 0; j < headers.Count; j++)
+                {
+                    if (!used[j] && rule(names[i], headers[j]))
+                    {
+                        result[i] = j;
+                        used[j] = true;
+                        break;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Settles the closest pairs first: the longest shared name, then the fewest extra
+        /// characters. For example, 采购单价 gets "采购单价(元)" before 单价 can take it. Equal pairs
+        /// keep row order, then sheet order.
+        /// </summary>
+        private static void MatchPartial(List<string> names, List<string> headers, int[] result, bool[] used)
+        {
+            List<PartialMatch> pairs = new List<PartialMatch>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                for (int j = 0; j < headers.Count; j++)
+                {
+                    // Every string contains the empty one, so blank names must not take part.
+                    if (names[i].Length == 0 || headers[j].Length == 0)
+                    {
+                        continue;
+                    }
+                    if (names[i].Contains(headers[j]) || headers[j].Contains(names[i]))
+                    {
+                        pairs.Add(new PartialMatch()
                         {
-                            item.Value = icol;
-                            dgv1.dgv.Rows[i].Cells["导入字段"].Value = icol;
-                            select.Add(j.ToString());
-                            break;
-                        }
-                        else if ((!string.IsNullOrEmpty(icol) && col.Contains(icol) && !select.Contains(j.ToString()))
-                            || (!string.IsNullOrEmpty(icol) && icol.Contains(col) && !select.Contains(j.ToString())))
-                        {
-                            item.Value = icol;
-                            dgv1.dgv.Rows[i].Cells["导入字段"].Value = icol;
-                            select.Add(j.ToString());
-                            break;
-                        }
-                        else if (icol == "品名" || icol == "产品名称")
-                        {
-                            if (col == "商品名称")
-                            {
-                                item.Value = icol;
-                                dgv1.dgv.Rows[i].Cells["导入字段"].Value = icol;
-                                select.Add(j.ToString());
-                                break;
-                            }
-                        }
-                        else if (icol == "计量方式" || icol == "计重方式" || icol == "称重方式")
-                        {
-                            if (col == "计量方式" || col == "称重方式")
-                            {
-                                item.Value = icol;
-                                dgv1.dgv.Rows[i].Cells["导入字段"].Value = icol;
-                                select.Add(j.ToString());
-                                break;
-                            }
-                        }
-                        // Runs only for candidates that did not match, so a row with no match ends
-                        // with an empty 导入字段.
-                        dgv1.dgv.Rows[i].Cells["导入字段"].Value = string.Empty;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing more than warn until a sheet is loaded. EndEdit commits any drop-down still
-        /// being edited, so the last change is included in the mapping.
+                            Row = i,
+                            Header = j,
+                            Shared = Math.Min(names[i].Length, headers[j].Length),
+                            Extra = Math.Abs(names[i].Length - headers[j].Length)
+                        });
+                    }
+                }
+            }
+            foreach (PartialMatch pair in pairs.OrderByDescending(t => t.Shared).ThenBy(t => t.Extra))
+            {
+                if (result[pair.Row] < 0 && !used[pair.Header])
+                {
+                    result[pair.Row] = pair.Header;
+                    used[pair.Header] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing more than warn until a sheet is loaded and at least one property is mapped,
+        /// and asks first when a sheet column is mapped more than once. EndEdit commits any
+        /// drop-down still being edited, so the last change is included in the mapping.
         /// </summary>
         private async void Import_Click(object sender, EventArgs e)
         {
@@ -294,6 +405,25 @@
             }
             dgv1.dgv.EndEdit();
             dgv2.dgv.EndEdit();
+            if (GetMappedHeaders().Count == 0)
+            {
+                using (Messages msg = new Messages("请先设置导入列名", true))
+                {
+                    msg.ShowDialog(this);
+                }
+                return;
+            }
+            List<string> repeated = GetRepeatedHeaders();
+            if (repeated.Count > 0)
+            {
+                string text = "以下Excel列被多个字段使用：" + string.Join("、", repeated) + "，是否继续导入？";
+                // Enter starts the import, so No is the default to keep a second Enter from
+                // confirming by accident.
+                if (MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             BaseResult result = new BaseResult { Success = true };
             MaskPanel mask = new MaskPanel(this);
             result = await Task.Run(() =>
@@ -330,6 +460,22 @@
         }
 
         /// <summary>
+        /// The sheet header of every mapped row, repeats included. A blank 导入字段 counts as
+        /// unmapped, as it does in GetList.
+        /// </summary>
+        private List<string> GetMappedHeaders()
+        {
+            return dgv1.dgv.Rows.Cast<DataGridViewRow>()
+                .Select(t => Convert.ToString(t.Cells["导入字段"].Value))
+                .Where(t => !string.IsNullOrEmpty(t.Trim()))
+                .ToList();
+        }
+        private List<string> GetRepeatedHeaders()
+        {
+            return GetMappedHeaders().GroupBy(t => t).Where(t => t.Count() > 1).Select(t => t.Key).ToList();
+        }
+
+        /// <summary>
         /// Builds a table of string columns named after each property in 字段. For every sheet row it
         /// copies the cell named by that property's 导入字段. Unmapped properties stay DBNull, and a
         /// missing sheet column is logged per cell without stopping the row. ConvertUtil.ToList
